Every civilisation founds its colonies with exactly five people, and nothing can change that. Scenario setup cannot give an AI rival a stronger or weaker start, and a colonisation that should bring more or fewer settlers cannot say so. I want the start population to be settable per civilisation, both when it is created and later on. A single colonisation should also be able to use its own count. Creating a civilisation as today and colonising as today must still give five people. A colony with zero or fewer people makes no sense and should be refused.

Today the start population is the private field `_startPeople`, set to 5 where it is declared. It is exposed only through the read-only `StartPeople` property. `ColonisePlanet` writes `planet.People = StartPeople`, so every colony of every civilisation begins with five people. The constructor takes only a name and the player flag. No setter exists. The number is fixed for the whole game.

That is a real gap for a game with AI rivals. Giving a computer civilisation a head start or a handicap is the obvious knob, and colonies are the only population lever this class controls. There is also the colonisation itself. A colony ship carrying more settlers, or a scripted colony with a fixed size, has no way to say so, because `ColonisePlanet` looks up the civilisation-wide value on its own.

I plan three small additions that share one rule. First, a constructor overload that takes the start population. Second, a setter on `StartPeople`. Third, a `ColonisePlanet` overload that takes an explicit people count. The existing two-argument constructor chains to the new one with `DefaultStartPeople`, a public constant of 5. The existing one-argument `ColonisePlanet` forwards to the new overload with `StartPeople`. So the colonise logic (set the owner first, then the people, then record the planet and its star) lives in one place and cannot drift between the two paths.

I considered making only the property settable and dropping the constructor overload. Setup code could set it right after creating the civilisation. But the constructor is where a civilisation is fully described, and an overload keeps creation a single expression, which suits the one-line style already used when players are built. The setter is still needed for changes in mid-game. I also considered letting callers set `planet.People` themselves after colonising. That would split one game action into two steps and skip the validation, so a per-call count belongs on `ColonisePlanet`.

The rule is that a colony needs at least one person. I put that in a second public constant, `MinStartPeople` = 1, and one private static helper, `CheckStartPeople`. It throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message built from the constant. The constructor, the setter and the counted `ColonisePlanet` all call it, so the three entry points cannot disagree. I set no upper bound. Nothing in this class defines a maximum population, and inventing one would be a rule the game has never had.

Order matters in the constructor. `_id = s_nextID++` hands out IDs in creation order, and elsewhere the ID picks a bit in a player bit mask, so IDs should stay dense. If validation ran after the increment, a rejected `new Civilisation("X", false, 0)` would still use up an ID, and the next civilisation would skip one. So the check comes before the ID is assigned. I will note that in the summary on `s_nextID`, which otherwise states plainly that IDs are 0, 1, 2 in creation order.

Order matters in `ColonisePlanet` too. The check runs before `planet.OwnedBy = this`. A rejected call therefore leaves the planet unowned and its star unrecorded, and it does not reach the setter's visibility side effect that the existing comment describes. Failing halfway would leave a planet owned with its old population and missing from `_ownedPlanets`. That is worse than not colonising at all.

The one-argument path reads `StartPeople` at call time, not at construction. If the value changes mid-game, only colonies founded afterwards see the new number. Planets already owned keep their population, because nothing walks `_ownedPlanets` to rewrite it. I will say so in the property's summary so nobody expects a retroactive effect.

Take an example with current behaviour. `new Civilisation("Player", true)` gives `StartPeople` = 5, and colonising a free planet sets `People` to 5. With the new lines, the same call chains to the three-argument constructor with 5, and the planet still ends with 5. `GameState` builds the player this way and needs no change. `ExUUniversum` and `SimulationEventHandler` call `ColonisePlanet(planet)`, and they keep exactly today's result.

A second example. `new Civilisation("Other", false, 8)` followed by `ColonisePlanet(planet)` gives `People` = 8. Then `StartPeople = 12` and one more colony gives the new planet 12, while the first stays at 8. `ColonisePlanet(planet, 3)` gives 3 whatever `StartPeople` is. `ColonisePlanet(planet, 0)` throws `ArgumentOutOfRangeException` for "people" with value 0. `planet.OwnedBy` is still null afterwards, so `GetColonizablePlanets` still offers that planet.

For the setter, the parameter name passed is "value". That is what the exception would report for a property set, and it is the plain choice for a property.

The file's opening comment says colonising sets the planet's owner and population. That is still true, but I will add where the population comes from, so the summary matches the new overload. No other comment becomes false. The duplicate-star remark on `_visitedStars` still holds, since both colonise paths still add the star unchecked through the shared body.

Nothing outside the class has to change. Every existing call uses the two-argument constructor, the getter or the one-argument `ColonisePlanet`, and all three keep their signatures and results. The new constants are public so setup code and tests can refer to the default and the minimum instead of repeating 5 and 1.

Tests should pin the following. The two-argument constructor still yields 5, and a colony gets 5. The three-argument constructor's value reaches new colonies. A start population of 0 or less throws from the constructor, and afterwards the next civilisation's ID follows directly on the last successful one. Setting `StartPeople` below 1 throws and keeps the old value. Changing `StartPeople` leaves existing planets' `People` alone. The counted `ColonisePlanet` overrides the civilisation value, and a rejected call leaves the planet unowned and absent from `OwnedPlanets`.

@@ -3,7 +3,9 @@
  * and its fleets. Each turn, NextStep moves every fleet that has a destination and posts an
  * arrival message when the last travel turn is used up. It then advances every owned planet and
  * finally tells the AI, if one is set, that the turn is done. Colonising sets the planet's owner
- * and population and records the planet's star as visited.
+ * and population and records the planet's star as visited. The population is the civilisation's
+ * start population, which can be chosen at creation and changed later, unless the colonisation
+ * names its own count. A colony always starts with at least MinStartPeople people.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,23 @@
 		private bool _isPlayersCiv = false;
 		private string _name = null;
 		private int _id = 0;
-		private int _startPeople = 5;
+		private int _startPeople = DefaultStartPeople;
+
+		/// <summary>
+		/// Number of people a new colony receives when the civilisation is created without an
+		/// explicit start population.
+		/// </summary>
+		public const int DefaultStartPeople = 5;
+
+		/// <summary>
+		/// Smallest population a colony may be founded with. A colony without people would be
+		/// owned but empty, so zero and negative counts are rejected.
+		/// </summary>
+		public const int MinStartPeople = 1;
 
 		/// <summary>
 		/// Shared by all instances, so civilisations receive IDs 0, 1, 2 and so on in the order
-		/// they are created.
+		/// they are created. A constructor call rejected for its start population takes no ID.
 		/// </summary>
 		private static int s_nextID = 0; 
 
@@ -40,11 +54,27 @@
 
 		private BaseAI _ai = null;
 
+		/// <summary>
+		/// Creates a civilisation whose colonies start with DefaultStartPeople people.
+		/// </summary>
 		public Civilisation( string name, bool isPlayersCiv)
-		{
+			: this( name, isPlayersCiv, DefaultStartPeople)
+		{
+		}
+
+		/// <summary>
+		/// Creates a civilisation whose colonies start with startPeople people. Throws
+		/// ArgumentOutOfRangeException when startPeople is below MinStartPeople; the check runs
+		/// before an ID is assigned.
+		/// </summary>
+		public Civilisation( string name, bool isPlayersCiv, int startPeople)
+		{
+			CheckStartPeople( startPeople, "startPeople");
+
 			_id = s_nextID++;
 			_isPlayersCiv = isPlayersCiv;
 			_name = name;
+			_startPeople = startPeople;
 
 			// A new civilisation starts knowing every technology whose Science value is 0.
 			for( int i = 0; i<TechnologyManager.Instance.Count; i++)
@@ -115,12 +145,27 @@
 			return star.IsColonizedFromCiv( this);
 		}
 
+		/// <summary>
+		/// Colonises the planet with the civilisation's current StartPeople.
+		/// </summary>
 		public void ColonisePlanet( Planet planet)
 		{
+			ColonisePlanet( planet, StartPeople);
+		}
+
+		/// <summary>
+		/// Colonises the planet with the given number of people instead of StartPeople. Throws
+		/// ArgumentOutOfRangeException when people is below MinStartPeople; the planet is left
+		/// untouched in that case.
+		/// </summary>
+		public void ColonisePlanet( Planet planet, int people)
+		{
+			CheckStartPeople( people, "people");
+
 			// The owner is set first, because the OwnedBy setter marks the star visible when the
 			// owner is the player's civilisation.
 			planet.OwnedBy = this;
-			planet.People = StartPeople;
+			planet.People = people;
 			_ownedPlanets.Add( planet);
 			_visitedStars.Add( planet.PlanetsStar);
 		}
@@ -164,6 +209,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when people is below MinStartPeople.
+		/// </summary>
+		private static void CheckStartPeople( int people, string paramName)
+		{
+			if( people < MinStartPeople)
+			{
+				throw new ArgumentOutOfRangeException( paramName, people,
+					"A colony needs at least " + MinStartPeople + " people.");
+			}
+		}
+
 		//------------------------ properties ------------------------
 
 		public string Name
@@ -174,11 +231,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of people each new colony receives unless ColonisePlanet is given its own count.
+		/// Changing it affects only colonies founded afterwards; existing planets keep their
+		/// population. Values below MinStartPeople throw ArgumentOutOfRangeException.
+		/// </summary>
 		public int StartPeople
 		{
 			get
 			{
 				return _startPeople;
+			}
+
+			set
+			{
+				CheckStartPeople( value, "value");
+				_startPeople = value;
 			}
 		}
 
